The anomaly detector looks at a draw's sum, runs of consecutive numbers and repeats from the previous draw, but never at how widely a draw's numbers are spread. A draw bunched into a narrow band, or stretched unusually wide, can pass every current check as long as its sum looks ordinary and it has no long run. I want a fourth check for spread (largest number minus smallest) that judges it against the history in the same z-score way as the sum. Its hits should appear in the normal results, with their own anomaly type, and be ranked with the rest.

Today DetectAnomalies calls three checks in a fixed order: DetectSumAnomalies, DetectConsecutiveAnomalies and DetectDuplicateAnomalies. It concatenates their hits and sorts them by AnomalyScore, highest first. Only the sum check is statistical. It builds a baseline of sums over every issue that has parsed numbers, takes the mean and population standard deviation, and flags any of the last ten issues whose absolute z-score is above _threshold. Such a hit is Critical when the z-score is above 4 and High otherwise. The other two checks compare plain counts with fixed limits, four consecutive numbers and five repeats.

None of these checks looks at how a draw is spread. Suppose a history has sums near 84, spans (largest minus smallest) with mean 25 and standard deviation 4, and a recent draw of 14, 15, 17, 18, 20. Its sum is 84, so its z-score on the sum is about zero. Its longest run is two, since 14 and 15 form one pair and 17 and 18 another, so the consecutive check stays quiet. If it shares fewer than five numbers with the draw before it, the duplicate check stays quiet too. Yet its span is 6, a z-score of |6 − 25| / 4 = 4.75. That is as unusual as anything the sum check would call Critical, and the detector reports nothing.

The fix I want is a span check that works exactly like the sum check: same baseline rule, same window, same threshold and same severity cut-offs, only a different measurement per draw. The cheapest way to write it is to copy DetectSumAnomalies and swap numbers.Sum() for a max-minus-min. That would leave two forty-line methods that differ only in one expression, the type text and the description. Any later change to the baseline or severity rules would have to be made twice and could drift. So I am turning the body of DetectSumAnomalies into a shared private method, DetectZScoreAnomalies. It takes the history, a function that measures one draw, the anomaly type string and a function that builds the description from the measured value, the mean and the z-score. DetectSumAnomalies and the new DetectSpanAnomalies then each become a single call.

I considered running the span through IsOutlier, since it already does mean, standard deviation and threshold. It does not fit. It returns only a bool, so I would lose the z-score that becomes AnomalyScore and picks the severity. It would also recompute the mean and deviation of the whole distribution for every issue in the window. The shared method computes the baseline once and keeps the z-score, which is what both checks need.

Keeping the sum check's behaviour exactly is the main constraint. The shared method keeps the baseline loop, which skips issues with no parsed numbers, and the early return when the baseline is empty. Mean and population standard deviation still cover the whole history, tested issues included, and the window still starts at Math.Max(0, history.Count - 10). The comparison is still zScore > _threshold, and zScore > 4 still separates Critical from High. The sum lambda is numbers => numbers.Sum(). Its description is built from the same format string, "号码和 {sum} 偏离均值 {mean:F1}，Z-Score: {zScore:F2}", fed the same three values, so sum hits keep the same text, type "号码和异常", Numbers and score.

The measure function takes IEnumerable<int>. Whatever GetParsedNumbers returns, the existing code already calls Sum and Intersect on it and reads Count. It is therefore an enumerable of int, and passing it as IEnumerable<int> should compile without copying it. Numbers in the result is still set to the collection GetParsedNumbers returned, just as the sum check does today. The span lambda is numbers => numbers.Max() - numbers.Min(). Max and Min throw on an empty sequence, so it matters that the shared method only calls measure after the Count > 0 guard, both in the baseline loop and in the window loop. That ordering is already how the sum loop is built, so keeping the structure keeps the guard in front.

The span hits get the type "跨度异常". Their description matches the sum one in form, "跨度 {span} 偏离均值 {mean:F1}，Z-Score: {zScore:F2}", so both read alike in whatever lists them. DetectAnomalies gains a fourth step after the duplicate check. The existing three keep their order, and the new hits are simply appended before the sort.

The sort stays as it is, but its comment has to change. It says scores mix z-scores for sums with plain counts for "the other two types", and with four types that is wrong. Span scores are z-scores like sum scores, so I am rewording it to say z-scores for sums and spans and counts for the consecutive and duplicate types. The ranking quirk it describes still holds: a 5-duplicate hit still outranks a sum or span hit with z-score 4.2. The header comment also speaks of three ways and three checks, and says only the sum check and IsOutlier use the threshold. I am updating it to describe the span check and to say the sum and span checks share the threshold. The IsOutlier comment mentions "the same threshold as the sum check", which I am widening to both checks.

Now the edge cases. A draw with one number has span 0. It still enters the baseline and can be flagged if the history's spans are far from 0. A draw whose numbers are all equal, if parsing allows that, also has span 0. A history where every span is equal has a standard deviation of 0. CalculateZScore then returns 0, so no span hit is produced, the same protection the sum check gets. A history shorter than ten never reaches any check, because of the early return in DetectAnomalies. An exception inside the span check is caught by the existing catch, and since the span check runs last, hits from the first three checks are still returned.

Callers will notice this. DetectAnomalies can now return entries whose AnomalyType is "跨度异常", and the count logged in "发现 {anomalies.Count} 个异常" includes them. Anything that switches on AnomalyType or shows every result will see the new type. Since the method returns all anomalies sorted by score, that is the intended outcome, not a side effect. Sum, consecutive and duplicate results are unchanged in content. Only their position in the sorted list can shift when span hits sit between them.

Func is in System, and the file already uses Math, Exception and List without any using for System or System.Collections.Generic. Implicit usings are probably enabled for the project, so no new import is needed. The shared method stays private, so nothing outside the class changes shape. CalculateZScore, IsOutlier and the constructor keep their signatures and defaults.

A test should pin down the example above: a history of at least ten issues with steady sums and spans around 25, plus a recent draw like 14, 15, 17, 18, 20. It should then check for exactly one "跨度异常" hit with the expected z-score and Critical severity, and no sum hit for that issue. A second test should run a history that produced sum hits before and check that those hits keep the same type, description text, score and severity. A third should give every issue the same span and expect no span hit at all. A fourth should include issues with no parsed numbers inside the window, to confirm Max and Min are never reached for them.

@@ -1,10 +1,11 @@
 /*
- * Flags unusual recent lottery issues in three ways: a number sum far from the historical mean, a
- * long run of consecutive numbers within one draw, and many numbers repeated from the previous
- * draw. DetectAnomalies runs the three checks in that order over the last ten issues, joins their
- * hits and sorts them by AnomalyScore, highest first. The z-score threshold given to the
- * constructor is the only shared state; the sum check and IsOutlier use it, while the other two
- * checks use fixed counts.
+ * Flags unusual recent lottery issues in four ways: a number sum far from the historical mean, a
+ * long run of consecutive numbers within one draw, many numbers repeated from the previous draw,
+ * and a span (largest minus smallest number) far from the historical mean. DetectAnomalies runs
+ * the four checks in that order over the last ten issues, joins their hits and sorts them by
+ * AnomalyScore, highest first. The z-score threshold given to the constructor is the only shared
+ * state; the sum and span checks and IsOutlier use it, while the other two checks use fixed
+ * counts.
  */
 using CP_ChartAnalysis.Business.Extensions;
 using CP_ChartAnalysis.Business.Models;
@@ -48,6 +49,9 @@
             // 3. 检测重复号异常
             anomalies.AddRange(DetectDuplicateAnomalies(history));
 
+            // 4. 检测跨度异常
+            anomalies.AddRange(DetectSpanAnomalies(history));
+
             LogHelper.LogInfo($"【异常检测】- 发现 {anomalies.Count} 个异常");
         }
         catch (Exception ex)
@@ -57,8 +61,8 @@
             LogHelper.LogException(ex, "【异常检测】- 异常检测失败");
         }
 
-        // Scores mix units, z-scores for sums and plain counts for the other two types, so a
-        // 5-duplicate hit ranks above a sum hit with z-score 4.2.
+        // Scores mix units, z-scores for sums and spans and plain counts for the consecutive and
+        // duplicate types, so a 5-duplicate hit ranks above a sum or span hit with z-score 4.2.
         return anomalies.OrderByDescending(a => a.AnomalyScore).ToList();
     }
 
@@ -67,27 +71,58 @@
     /// </summary>
     private List<AnomalyDetectionResult> DetectSumAnomalies(List<LotteryIssue> history)
     {
-        var anomalies = new List<AnomalyDetectionResult>();
-        var sums = new List<int>();
-
-        // 计算历史和值
+        return DetectZScoreAnomalies(
+            history,
+            numbers => numbers.Sum(),
+            "号码和异常",
+            (sum, mean, zScore) => $"号码和 {sum} 偏离均值 {mean:F1}，Z-Score: {zScore:F2}");
+    }
+
+    /// <summary>
+    /// 检测跨度异常
+    /// </summary>
+    private List<AnomalyDetectionResult> DetectSpanAnomalies(List<LotteryIssue> history)
+    {
+        // Span is the largest number minus the smallest, so 3, 4, 5, 6, 20 has span 17 and a
+        // single-number draw has span 0.
+        return DetectZScoreAnomalies(
+            history,
+            numbers => numbers.Max() - numbers.Min(),
+            "跨度异常",
+            (span, mean, zScore) => $"跨度 {span} 偏离均值 {mean:F1}，Z-Score: {zScore:F2}");
+    }
+
+    /// <summary>
+    /// 按 Z-Score 检测单值指标异常
+    /// </summary>
+    private List<AnomalyDetectionResult> DetectZScoreAnomalies(
+        List<LotteryIssue> history,
+        Func<IEnumerable<int>, int> measure,
+        string anomalyType,
+        Func<int, double, double, string> describe)
+    {
+        var anomalies = new List<AnomalyDetectionResult>();
+        var values = new List<int>();
+
+        // 计算历史指标值
         foreach (var issue in history)
         {
-            // Issues with no parsed numbers are left out of the baseline.
+            // Issues with no parsed numbers are left out of the baseline, and measure is never
+            // called on an empty draw.
             var numbers = issue.GetParsedNumbers();
             if (numbers.Count > 0)
             {
-                sums.Add(numbers.Sum());
-            }
-        }
-
-        if (sums.Count == 0)
+                values.Add(measure(numbers));
+            }
+        }
+
+        if (values.Count == 0)
             return anomalies;
 
-        var mean = sums.Average();
+        var mean = values.Average();
         // Mean and population standard deviation cover the whole history, including the ten issues
         // tested below.
-        var stdDev = CalculateStandardDeviation(sums.Select(s => (double)s).ToList());
+        var stdDev = CalculateStandardDeviation(values.Select(v => (double)v).ToList());
 
         // 检查最近10期
         for (int i = Math.Max(0, history.Count - 10); i < history.Count; i++)
@@ -97,10 +132,10 @@
 
             if (numbers.Count == 0) continue;
 
-            var sum = numbers.Sum();
-            // E.g. mean 150 and stdDev 10 with sum 185 gives z = 3.5, above the default 3.0, so a
-            // High anomaly is added; above 4 it would be Critical.
-            var zScore = Math.Abs(CalculateZScore(sum, mean, stdDev));
+            var value = measure(numbers);
+            // E.g. mean 150 and stdDev 10 with value 185 gives z = 3.5, above the default 3.0, so
+            // a High anomaly is added; above 4 it would be Critical.
+            var zScore = Math.Abs(CalculateZScore(value, mean, stdDev));
 
             if (zScore > _threshold)
             {
@@ -109,8 +144,8 @@
                     IssueNumber = issue.IssueNumber,
                     Numbers = numbers,
                     AnomalyScore = zScore,
-                    AnomalyType = "号码和异常",
-                    Description = $"号码和 {sum} 偏离均值 {mean:F1}，Z-Score: {zScore:F2}",
+                    AnomalyType = anomalyType,
+                    Description = describe(value, mean, zScore),
                     Severity = zScore > 4 ? AnomalySeverity.Critical : AnomalySeverity.High
                 });
             }
@@ -230,7 +265,7 @@
     public bool IsOutlier(int value, List<int> distribution)
     {
         // An empty distribution is never an outlier; otherwise value is tested against that
-        // distribution's own mean and spread with the same threshold as the sum check.
+        // distribution's own mean and spread with the same threshold as the sum and span checks.
         if (distribution.Count == 0)
             return false;
 
